When the items source reports a move or a reset, the tree throws away the nodes of items that are still in the source and builds new ones. Anything held by a node, such as its check state and the branch beneath it, is lost when a list is merely reordered or refreshed. An item that is still present should keep its existing node, at its new position. Removed items should lose their nodes and new items should get fresh ones, in source order. Surviving nodes are no longer recreated by a reset; a Replace notification still builds a new node.

The collection-changed handler has two paths once it is on the right thread. A Reset calls Clear and then InsertRange(0, ItemsSource). Everything else removes the range described by OldItems and then inserts NewItems at NewStartingIndex. The handler's own comment says that Replace and Move both take that second path. Since InsertRange calls treeView.CreateTreeViewNode for every value it receives, both routes end in brand new nodes, whether or not the item was already represented in the tree.

For an added item that is right, and for a replaced one it is at least defensible. For a Move it is wrong: the item has not changed, only its place has. For a Reset it is too blunt, because a collection that sorts or refreshes itself commonly raises Reset while holding most of the same objects. The node is where per-item state sits. IsChecked is on it, and the node object behind node.Node probably carries things like expansion too.

The loss is not confined to one level. A TreeViewNode passes its own value to its child collection as that collection's ItemsSource, so discarding a node discards everything built underneath it. A user who has ticked a few grandchildren and then sees the top level re-sorted loses those ticks, although nothing about those items changed.

Take a source of a, b and c where a is ticked and then moved to the end. The event arrives with OldStartingIndex 0 and NewStartingIndex 2. Today that runs RemoveRange(0, 1), which unhooks and drops a's node, then InsertRange(2, ...) with a, which asks the tree view for another node. The order comes out as b, c, a, but the last node is a different object, and the tick survives only if something outside this code restores it from the item. With the new path the handler calls RepositionRange(0, 2, 1), and the very node that was ticked ends up at index 2.

For a Reset, suppose the nodes stand for a, b, c and the source now holds c, a, d. Today all three nodes go and three new ones are created. Under the new routine b's node is removed first, leaving a, c. At position 0 the search finds c at index 1 and moves it forward, giving c, a. At position 1 it finds a where it already is. At position 2 nothing is left to find, so d gets a new node. One node is created instead of three.

To match nodes to items I need to know which item each node was built for. Asking the node would be the obvious way, but I would have to check what it exposes and whether its value can change after creation. I prefer to keep the source items in a second list, _InternalItemCollection, at the same indices as the nodes. InsertRange is the only place that creates nodes, so it can record the value there, and RemoveRange drops it again. That makes the mapping a fact of this collection and not an assumption about the wrapper.

What counts as the same item needs care. Plain Equals would let a node built for one object stand in for another object that merely compares equal, and the node would then go on showing the old instance. So for reference types I want reference identity. Value types cannot work that way, because each enumeration may box them afresh, so for them equality of the values is the sensible test. A small private comparer holds both rules, with a matching hash code so it can drive a HashSet. A null item is harmless: two nulls are the same reference and hash consistently.

I considered a single forward pass that moves whatever it finds into place and trims the tail. It gives the right order, but when the first of four items disappears, it shuffles each of the remaining three past the dead node. Taking a node out of the underlying TreeNodeCollection and putting it back is visible work, and may disturb the selection. Removing the vanished items first avoids that: the survivors are then already in order and the second pass leaves them alone, because RepositionRange does nothing when the two indices are equal.

The second pass is still not a minimal-move algorithm. If the first item goes to the end and the source signals that with a Reset, every item behind it is pulled forward by one. That is correct and still cheaper than rebuilding, and a source that raises a proper Move avoids it. A longest-subsequence computation seems excessive for lists that people look at in a tree. The search begins at the current position, so an unchanged list matches at once each time.

Duplicates work because of that starting point. If the same object appears twice, the first occurrence claims the first node and the second occurrence searches only from the next index. If the source then keeps just one of them, the set still contains the item, so the first pass leaves both nodes, and the final RemoveRange cuts whatever lies beyond items.Count. When nothing is surplus that call has a count of zero and does nothing.

RepositionRange has to respect the index convention of a Move. NewStartingIndex counts positions after the moved items have been taken out, which the present remove-then-insert sequence already relies on. I keep that order in all three lists. The IsCheckedChanged subscription stays untouched, since a moved node never leaves this collection; subscribing again would run the handler twice. SetParent and the TreeView assignment need no repeat for the same reason.

Without a tree view InsertRange inserts nothing, so the matching loop would have no basis. SynchronizeNodes therefore falls back to Clear when TreeView or ItemsSource is null, which is what the current Reset amounts to in those cases. A Move that arrives while there are no nodes returns early. The source is copied into a list once, so both passes work from the same snapshot even if it is a lazy enumerable.

One consequence is deliberate and belongs in the request. A source that raises Reset to force every node to be recreated no longer gets that for items it still holds. If such an item changes its text without any notification of its own, its node probably keeps the old text. I think keeping state is the better default, and whoever needs a rebuilt node can raise Replace, which still removes and creates. It is worth checking whether any source in the program leans on the old effect.

Tests should pin down identity, not just order. After a Move, the node enumerated at the new index must be the same reference as before, with IsChecked intact, and node.Node must sit at the same index in the underlying collection. A Reset from a, b, c to c, a, d should keep two references and create one node. I would add a repeated item, boxed integers, an emptied source, and equal but distinct objects, which must get new nodes. Ticking a moved child should still update the parent.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an items source into a list of TreeViewNode wrappers and the WinForms TreeNodeCollection
  * beneath it, keeping both at the same indices. Changes to ItemsSource, its collection-changed
- * notifications and attaching a tree view all drive InsertRange and RemoveRange, marshalled to the
+ * notifications and attaching a tree view all drive InsertRange and RemoveRange, while items that
+ * only change place or survive a reset keep their nodes through RepositionRange, marshalled to the
  * UI thread with Invoke. Checking a parent pushes the value to its children, and checking a child
  * recomputes the parent as true, false or indeterminate. Two flags keep these two directions from
  * triggering each other.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Comparers;
@@ -20,6 +22,11 @@
 {
 	public class TreeViewNodeCollection : Disposable, IEnumerable<TreeViewNode>
 	{
+		/// <summary>
+		/// The source item behind each node, at the same index as in _InternalNodeCollection, so a
+		/// reset can find the nodes whose items are still there.
+		/// </summary>
+		private List<object> _InternalItemCollection;
 		private List<TreeViewNode> _InternalNodeCollection;
 		/// <summary>
 		/// Set while this collection writes its children's IsChecked, so their change events don't
@@ -97,6 +104,7 @@
 
 		private TreeViewNodeCollection()
 		{
+			_InternalItemCollection = new List<object>();
 			_InternalNodeCollection = new List<TreeViewNode>();
 		}
 
@@ -184,9 +192,10 @@
 				{
 					TreeViewNode node = treeView.CreateTreeViewNode(value);
 
+					_InternalItemCollection.Insert(index, value);
 					_InternalNodeCollection.Insert(index, node);
-					// The post-increment happens after both inserts, so the next item lands right
-					// after this one in both lists.
+					// The post-increment happens in the last of the three inserts, so the next item
+					// lands right after this one in every list.
 					_UnderlyingTreeNodeCollection.Insert(index++, node.Node);
 
 					node.SetParent(this);
@@ -278,19 +287,22 @@
 			}
 			else
 			{
-				// A Reset carries no item lists, so everything is removed and rebuilt from the
-				// source.
+				// A Reset carries no item lists, so the nodes are matched against the source and
+				// those whose items are still there are kept.
 				if (e.Action == NotifyCollectionChangedAction.Reset)
 				{
-					Clear();
-					InsertRange(0, ItemsSource);
+					SynchronizeNodes();
+				}
+				else if (e.Action == NotifyCollectionChangedAction.Move)
+				{
+					RepositionRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 				}
 				else
 				{
 					if (e.OldItems != null)
 					{
-						// For Replace or Move both lists are set, so the old nodes are removed
-						// first and the new ones inserted at NewStartingIndex.
+						// For Replace both lists are set, so the old nodes are removed first and
+						// the new ones inserted at NewStartingIndex.
 						RemoveRange(e.OldStartingIndex, e.OldItems.Cast<object>().Count());
 					}
 
@@ -359,9 +371,91 @@
 					node.IsCheckedChanged -= OnChildIsCheckedChanged;
 					
 					_UnderlyingTreeNodeCollection.Remove(node.Node);
-					_InternalNodeCollection.Remove(node);
-				}
-			}
+					_InternalNodeCollection.RemoveAt(startIndex);
+					_InternalItemCollection.RemoveAt(startIndex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region RepositionRange
+
+		/// <summary>
+		/// Takes count nodes out at oldIndex and puts the same nodes back at newIndex, which counts
+		/// positions after they were taken out. Example: a, b, c with oldIndex 0, newIndex 2 and
+		/// count 1 gives b, c, a. The nodes never leave this collection, so their event handlers
+		/// and parent stay as they are.
+		/// </summary>
+		private void RepositionRange(int oldIndex, int newIndex, int count)
+		{
+			if (_InternalNodeCollection.Count > 0 && oldIndex != newIndex)
+			{
+				List<TreeViewNode> nodes = _InternalNodeCollection.GetRange(oldIndex, count);
+				List<object> items = _InternalItemCollection.GetRange(oldIndex, count);
+
+				_InternalNodeCollection.RemoveRange(oldIndex, count);
+				_InternalNodeCollection.InsertRange(newIndex, nodes);
+				_InternalItemCollection.RemoveRange(oldIndex, count);
+				_InternalItemCollection.InsertRange(newIndex, items);
+
+				nodes.ForEach(x => _UnderlyingTreeNodeCollection.Remove(x.Node));
+
+				foreach (TreeViewNode node in nodes)
+				{
+					_UnderlyingTreeNodeCollection.Insert(newIndex++, node.Node);
+				}
+			}
+		}
+
+		#endregion
+
+		#region SynchronizeNodes
+
+		/// <summary>
+		/// Brings the nodes in line with ItemsSource while keeping the node of every item that is
+		/// still there. Example: nodes for a, b, c and a source of c, a, d drop b, move c to the
+		/// front and create a node for d only.
+		/// </summary>
+		private void SynchronizeNodes()
+		{
+			if (TreeView == null || ItemsSource == null)
+			{
+				Clear();
+				return;
+			}
+
+			IEqualityComparer<object> comparer = new ItemIdentityComparer();
+			List<object> items = ItemsSource.Cast<object>().ToList();
+			var remainingItems = new HashSet<object>(items, comparer);
+
+			// Vanished items go first, so that the survivors behind them needn't be moved.
+			for (int i = _InternalItemCollection.Count - 1; i >= 0; i--)
+			{
+				if (!remainingItems.Contains(_InternalItemCollection[i]))
+				{
+					RemoveRange(i, 1);
+				}
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = items[i];
+				// Everything before i is already in place, so a repeated item finds its next node.
+				int currentIndex = _InternalItemCollection.FindIndex(i, x => comparer.Equals(x, item));
+
+				if (currentIndex < 0)
+				{
+					InsertRange(i, new[] { item });
+				}
+				else
+				{
+					RepositionRange(currentIndex, i, 1);
+				}
+			}
+
+			// Only nodes of items that now occur less often than before are left at the end.
+			RemoveRange(items.Count, _InternalItemCollection.Count - items.Count);
 		}
 
 		#endregion
@@ -434,9 +528,32 @@
 				_InternalNodeCollection = null;
 			}
 
+			_InternalItemCollection = null;
 			_UnderlyingTreeNodeCollection = null;
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region ItemIdentityComparer
+
+		/// <summary>
+		/// Takes two items as the same if they are one object, or equal values of a value type,
+		/// which may be boxed anew on each enumeration. Distinct objects that merely compare equal
+		/// differ, because a node belongs to the instance it was created for.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		#endregion
